The object pool is built on a concurrent collection, yet its bookkeeping only holds up with one caller at a time. When threads get and release together, the total can drift and more objects can be kept than the limit allows. A constructor function that throws also leaves the total one too high, and a negative limit never finishes trimming.

Make the total and the limit reliable under concurrent use. A failed construction should leave the total unchanged, and a negative limit should keep nothing. Lowering the limit must only discard idle objects, without building any or going through overridden Get or Release. Ordinary single-threaded results stay as they are.

The pool promises two numbers: Count, the objects created and not yet dropped, and a cap on how many idle objects stay in the bag. The bag itself tolerates concurrent callers, but the arithmetic around it does not. Count is a plain property changed with Count++ in Get and Count-- in Release, and each of those is a read followed by a write. Two threads that miss the bag at the same moment can both read 4 and both write 5, although the pool now has 6 objects.

The cap has the same kind of hole. Release compares FreeCount with MaxRetainCount and then calls objects.Add as a separate step. Take a cap of 2 with 1 object free and two threads releasing together. Both see 1 < 2, both add, and the bag holds 3. Nothing corrects that afterwards, because trimming only runs when the cap changes to a different value.

This matters in practice because the program's own thread pool keeps its reusable threads in one of these objects. Its Get and Release calls probably come from several threads, which is the whole point of such a class. There, one object too many is an idle thread kept beyond the configured number, and a drifting total makes the pool's size useless as a diagnostic.

Trimming has a separate weakness. It runs Release(Get()) while FreeCount is above the cap. If another thread empties the bag between the check and the Get, Get falls through to the constructor function and builds a fresh object just so that Release can decide what to do with it. Lowering a limit should never create anything, least of all something as heavy as a thread.

The same loop fails outright for a negative cap, even on a single thread. With MaxRetainCount set to -1 and an empty bag, 0 > -1 is true, so Get builds an object and raises Count to 1. Release then finds 0 < -1 false, lowers Count to 0 and drops the object. The condition is still true, and the loop goes round forever. The constructor probably applies its limit through the same property, so a negative argument there should benefit too.

The last gap is in Get. Count goes up before constructObjectHandler runs, and if the handler throws, nothing takes the increment back. A pool with Count 3 whose next construction fails reports 4 from then on, though only 3 objects exist. I want the failure to reach the caller exactly as it does now, with the total back at 3.

For the fix I choose the existing locker field over Interlocked. Atomic increments would cure Count, but they would not join the cap check to the Add, and that would need a second counter of reserved slots. Subclasses can reach both objects and the setter of Count, so a hidden counter could disagree with the bag as soon as one of them adds directly. A lock that is already protected is something a subclass can share, and I document that it should hold it when it changes Count.

What must stay outside the lock is foreign code. Both the constructor function and Dispose may be slow, may block, or may call back into the pool from another thread. Holding locker across either would stall every release and could deadlock. So Release decides under the lock whether the object is retained and adjusts the bag or Count there, and only afterwards disposes a dropped object. The setter likewise stores the value under the lock and calls OnMaxRetainCountChanged once it is out.

Trimming becomes a loop around TryTakeExcess, which checks the cap, takes one idle object and lowers Count in one locked step. It returns false when the bag is within the cap or has nothing to give. I take one object per round and dispose it before the next, rather than collecting them all first. If a Dispose throws, the remaining objects are then still in the bag and still counted, just as with the present loop.

Running the ordinary case through both versions gives the same answer. With 5 free objects, Count 5 and the cap lowered to 2, the present loop drops 3 and ends with FreeCount 2 and Count 2, and so does the new one. For the cap of -1 on an empty bag, the new loop sees 0 > -1, fails to take anything, and stops at once with Count still 0. A negative cap therefore behaves like zero, and I say so in the property's documentation.

I leave the TryTake in Get outside the lock. Taking an object can only shrink the bag, so it can never push it over the cap, and reuse stays on the cheapest path. The cost is small: a Get that slips in between the trimming check and its take can leave the bag one below the cap, and a Release may drop an object just as room appears. Both results respect the limit and keep Count right, so I accept them.

In Get I keep the increment ahead of the handler instead of moving it after a successful construction. A handler that reads Count while it runs sees the same number as before. The price is a catch block that lowers Count and rethrows with a bare throw, which preserves the exception and its stack trace. The increment and the rollback each take the lock briefly, with the handler running between them.

One difference can be noticed by derived classes. Trimming no longer passes through the virtual Get and Release, so an override that counts or resets objects there will not see trimmed ones. Whether any such subclass exists still has to be checked, but OnMaxRetainCountChanged remains virtual and is still called on every real change of the cap. The names and signatures of Get, Release, Count and MaxRetainCount stay as they are.

Tests should pin the exact cases first: a throwing constructor function leaves Count unchanged and its exception intact, a cap of -1 returns promptly and disposes whatever was idle, and lowering the cap never invokes the constructor function. The existing expectation that three releases into a pool of 2 give FreeCount 2 and Count 2 must keep passing. For concurrency, many threads can get and release in a loop. Once they have all finished and returned everything, FreeCount should not exceed the cap and Count should equal FreeCount. That last test can pass by luck on faulty code, so it supports the locking argument rather than proving it.

@@ -3,7 +3,9 @@
  * Count tracks objects created and not yet dropped, while FreeCount is how many sit in the bag.
  * Release keeps an object only while the bag is under MaxRetainCount; otherwise it drops the
  * object and disposes it when T implements IDisposable. Lowering MaxRetainCount trims the bag
- * through the same Get and Release pair.
+ * directly and never builds an object to do so.
+ * The cap check, adding to the bag and every change of Count happen under one lock, while
+ * objects are built and disposed outside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
     /// <remarks>
     /// 对象池可以保存任何类型的对象，并自定义保留的最大对象数量。  
     /// 对象池的对象使用方法类似于内存池，即调用Get获取对象，调用Release回收对象。  
+    /// 对象池可由多个线程同时使用，创建对象与释放对象时不会持有资源锁。
     /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class ObjectPool<T>
@@ -27,23 +30,26 @@
         public int FreeCount => objects.Count;
 
         /// <summary>
-        /// 对象池可保留的最大对象个数
+        /// 对象池可保留的最大对象个数，小于或等于0时不保留任何对象
         /// </summary>
         public int MaxRetainCount
         {
             get => maxRetainCount;
             set
             {
-                if (maxRetainCount != value)
+                lock (locker)
                 {
+                    if (maxRetainCount == value)
+                        return;
                     maxRetainCount = value;
-                    OnMaxRetainCountChanged();
                 }
+                // Trimming disposes objects, so it starts only after the lock is released.
+                OnMaxRetainCountChanged();
             }
         }
 
         /// <summary>
-        /// 总对象个数
+        /// 总对象个数，修改时须持有<see cref="locker"/>
         /// </summary>
         public int Count { get; protected set; }
 
@@ -56,7 +62,7 @@
         /// </summary>
         protected readonly ConcurrentBag<T> objects = new ConcurrentBag<T>();
         /// <summary>
-        /// 资源锁
+        /// 资源锁，保护最大保留个数的判断、对象的放入以及<see cref="Count"/>的修改
         /// </summary>
         protected readonly object locker = new object();
         private readonly bool needToDispose;
@@ -86,11 +92,39 @@
         /// </summary>
         protected virtual void OnMaxRetainCountChanged()
         {
-            // Each round takes one object out and hands it back to a bag that is still at the cap,
-            // so the object is dropped. Lowering the cap from 5 to 2 with 5 free objects drops 3
-            // and lowers Count by 3.
-            while (FreeCount > MaxRetainCount)  //出队使实例与允许的最大值一致
-                Release(Get());
+            // Each round drops one idle object. Lowering the cap from 5 to 2 with 5 free objects
+            // drops 3 and lowers Count by 3. If a Dispose throws, the objects not yet reached are
+            // still in the bag and still counted.
+            while (TryTakeExcess(out T item))  //出队使实例与允许的最大值一致
+                DisposeDropped(item);
+        }
+
+        /// <summary>
+        /// 若空闲对象超出允许的最大值，则取出一个并将其从总数中扣除
+        /// </summary>
+        private bool TryTakeExcess(out T item)
+        {
+            lock (locker)
+            {
+                // The bag can be empty here when the cap is negative or when a concurrent Get took
+                // the last object; either way there is nothing left to trim.
+                if (FreeCount > MaxRetainCount && objects.TryTake(out item))
+                {
+                    Count--;
+                    return true;
+                }
+            }
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 释放不再保留的对象，调用时不应持有资源锁
+        /// </summary>
+        private void DisposeDropped(T item)
+        {
+            if (needToDispose)
+                (item as IDisposable).Dispose();
         }
 
         /// <summary>
@@ -98,18 +132,18 @@
         /// </summary>
         public virtual void Release(T item)
         {
-            if (FreeCount < MaxRetainCount)
+            bool retained;
+            lock (locker)
             {
-                objects.Add(item);
+                // Checking and adding in one step keeps concurrent releases from passing the cap.
+                retained = FreeCount < MaxRetainCount;
+                if (retained)
+                    objects.Add(item);
+                else
+                    Count--;  // The dropped object leaves the total.
             }
-            else
-            {
-                // The dropped object leaves the total, so Count falls by one for each object not
-                // kept.
-                Count--;
-                if (needToDispose)
-                    (item as IDisposable).Dispose();
-            }
+            if (!retained)
+                DisposeDropped(item);
         }
 
         /// <summary>
@@ -119,12 +153,21 @@
         {
             if (objects.TryTake(out T result))
                 return result;
-            else
+
+            // Only newly built objects raise Count; reused ones were counted when they were
+            // created.
+            lock (locker)
+                Count++;
+            try
             {
-                // Only newly built objects raise Count; reused ones were counted when they were
-                // created.
-                Count++;
                 return constructObjectHandler.Invoke();
+            }
+            catch
+            {
+                // No object came into being, so the total goes back.
+                lock (locker)
+                    Count--;
+                throw;
             }
         }
     }
